Times in a history record that come in without a kind keep none, so converting them between local and UTC can shift them by the machine's offset. The record's local, received and UTC times should say which they are, with clock values unchanged.

The constructor copies the three times straight into ActualTimeLocal, ReceivedTime and ActualTimeUtc. The names promise local or UTC, but a DateTime carries its own Kind, and nothing here makes the two agree. A record built from DateTime.Now and DateTime.UtcNow, as the history writer does, is fine. One read back from the table probably has times of kind Unspecified, since a database date column normally stores no kind. The framework then guesses: ToUniversalTime treats such a value as local, and ToLocalTime treats it as UTC.

Take a machine two hours ahead of UTC and an unspecified 12:00 passed as actualTimeUtc. Today ActualTimeUtc.ToUniversalTime() gives 10:00, although the value was already UTC; with the kind set to Utc it gives 12:00. Likewise an unspecified 14:00 passed as actualTimeLocal gives 16:00 from ToLocalTime() today, and stays 14:00 once it is marked Local. The received time belongs on the local side: the writer fills it from DateTime.Now, and the view model shows it as ReceiveTimeLocal.

I settle this in the constructor because that is where each value meets the property that gives it its meaning, so every way of building a record benefits. I use SpecifyKind and not a conversion, because the clock value is already right and only its label is missing. A time that already has a kind stays exactly as passed, even if it disagrees with the property; relabelling it would change which instant it means, and converting it would change the clock value that callers get today.

Ticks never change, so equality and ordering hold, and a default(DateTime) still compares equal to default(DateTime). What a caller can notice is the Kind itself, and text formats that print it, such as the round-trip format, which gains a Z or an offset for times that had no kind. Tests should pin the Kind of all three properties for unspecified input, the unchanged ticks, and that times from Now and UtcNow pass through untouched.

@@ -20,9 +20,10 @@
             int sequenceNumber = 0)
         {
             SequenceNumber = sequenceNumber;
-            ActualTimeLocal = actualTimeLocal;
-            ReceivedTime = receivedTime;
-            ActualTimeUtc = actualTimeUtc;
+            // The received time is local as well; only ActualTimeUtc is in UTC.
+            ActualTimeLocal = WithKind(actualTimeLocal, DateTimeKind.Local);
+            ReceivedTime = WithKind(receivedTime, DateTimeKind.Local);
+            ActualTimeUtc = WithKind(actualTimeUtc, DateTimeKind.Utc);
             EventStatus = eventStatus;
             StatusClass = statusClass;
             CardInfo = cardInfo;
@@ -100,5 +101,17 @@
 
         /// <summary>The path of the screen that shows the device.</summary>
         public string Screen { get; }
+
+        /// <summary>
+        /// Marks a time of unspecified kind with the kind of the property it goes to, so that
+        /// ToLocalTime and ToUniversalTime do not shift it wrongly. The clock value stays as it is,
+        /// and a time that already has a kind is returned unchanged.
+        /// </summary>
+        private static DateTime WithKind(DateTime time, DateTimeKind kind)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, kind)
+                : time;
+        }
     }
 }
